The endless mode collects lifetime statistics that the rest of the game can't read back. Kills per enemy and in total, and power-up collects per kind and in total, are saved on every event but never handed out. Total play time only comes back as the result of adding more time to it. A statistics screen or an unlock condition therefore has nothing to work from. Make all of these figures available as plain reads that store nothing, giving zero when nothing has been recorded yet. Recording, saved data and existing results must stay as they are.

The recording side of these statistics already works. `ReportEnemyKill` bumps one counter for the enemy's name and one for all enemies, and `ReportPowerUpCollect` does the same for power-ups before it sends its analytics event. Both return void, so whoever reports an event learns nothing about the resulting count, and a screen that reports nothing has no route to the numbers at all. Data is being saved that the game can't use.

Play time is slightly different, because `AddGameTime` does return the total in whole seconds. The only way to learn the figure through it is to add something, though. A caller that just wants to display it would have to pass `0f`, which still writes the float and calls `PlayerPrefs.Save()`. That is a write disguised as a read, and on a fresh install it would also create a stored value of zero where there was none. `GameTimeCounter` uses the returned total when it adds seconds, so that result has to keep its meaning and its type.

The simplest answer is a getter next to each thing that is recorded: `GetGameTime`, `GetEnemyKills`, `GetTotalEnemyKills`, `GetPowerUpCollects` and `GetTotalPowerUpCollects`. I considered making the two report methods return their new counts, as `AddGameTime` does, but that only helps the code that reports the event, at the moment it happens. A statistics screen needs the figure without causing a kill or a collect. Letting callers go to `PlayerPrefs` with the key text themselves would spread the key format outside this class, which defeats the point of the key helpers the recording code already goes through.

For the integer counters the getters can use `GetInt` with a default of 0 and the same key helpers that the report methods use, so reader and writer can't drift apart. Play time is stored as a float, and `AddGameTime` does its own `HasKey` check before it reads. I don't want a second copy of that check in `GetGameTime`, so I add a private `GetFloat` that handles a missing key the way `GetInt` does, and let both play time methods read through it. `AddGameTime` then becomes a stored-or-zero value plus the new seconds, which is the same sum it computes today.

Take a stored play time of 90.5 seconds. Today `AddGameTime(30.25f)` stores 120.75 and returns 120, and it does exactly that afterwards too. To see the figure again, today's code needs `AddGameTime(0f)`, which returns 120 but writes and saves once more. `GetGameTime()` returns 120 and leaves the storage alone. With nothing stored, `AddGameTime(30.25f)` still stores 30.25 and returns 30, while `GetGameTime()` before that call gives 0.

For the counters, suppose three enemies named "Bat" and two named "Rat" are killed, starting from empty storage. The values 3, 2 and 5 are saved today, but `ReportEnemyKill` gives none of them back. Afterwards `GetEnemyKills("Bat")` is 3, `GetEnemyKills("Rat")` is 2 and `GetTotalEnemyKills()` is 5. An enemy name that has never been reported gives 0, so a screen can list every enemy without first asking whether it has been met. Power-ups behave the same way.

One possible confusion is worth a comment. `GetKills` takes a world name and answers for that world only, whereas the new enemy total is kept under its own key and is fed by each reported enemy kill. The two are recorded separately and needn't add up, so the summary on `GetTotalEnemyKills` says so. The play time getter's summary also states whole seconds, because the cast drops the fraction just as `AddGameTime` does.

A test should start from cleared preferences and check that every new getter gives 0 and that no key exists after the reads, since not writing is half the purpose. It should then report a mix of names and check the separate and total counts for enemies and for power-ups. For play time, adding 90.5 and then 30.5 should return 90 and then 121, with `GetGameTime` agreeing after each step; that pins down that the fraction survives in storage even though it is cut from the result.

@@ -94,6 +94,13 @@
 		return PlayerPrefs.GetInt(key);
 	}
 
+	private static float GetFloat(string key, float defaultValue) {
+		if(!PlayerPrefs.HasKey(key))
+			return defaultValue;
+
+		return PlayerPrefs.GetFloat(key);
+	}
+
 	private static void SetInt(string key, int value) {
 		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
@@ -146,14 +153,18 @@
 	}
 
 	/// <summary>
+	/// The stored total play time in whole seconds, 0 when none is stored.
+	/// </summary>
+	public static int GetGameTime() {
+		return (int) GetFloat(GameTimeKey(), 0f);
+	}
+
+	/// <summary>
 	/// Adds the seconds to the stored total play time and returns the total in whole seconds.
 	/// </summary>
 	public static int AddGameTime(float seconds) {
 		string key = GameTimeKey();
-		float total = seconds;
-
-		if(PlayerPrefs.HasKey(key))
-			total += PlayerPrefs.GetFloat(key);
+		float total = GetFloat(key, 0f) + seconds;
 
 		PlayerPrefs.SetFloat(key, total);
 		PlayerPrefs.Save();
@@ -377,6 +388,20 @@
 	}
 
 	/// <summary>
+	/// 0 when no enemy of that name has been killed.
+	/// </summary>
+	public static int GetEnemyKills(string enemyName) {
+		return GetInt(EnemyKillsKey(enemyName), 0);
+	}
+
+	/// <summary>
+	/// Kills over all enemy names; counted apart from the per-world totals of GetKills.
+	/// </summary>
+	public static int GetTotalEnemyKills() {
+		return GetInt(TotalEnemyKillsKey(), 0);
+	}
+
+	/// <summary>
 	/// Counts collects per power-up name and in total, and sends the collect to analytics.
 	/// </summary>
 	public static void ReportPowerUpCollect(string powerUpName) {
@@ -385,4 +410,15 @@
 
 		InfiniteAnalyticsManager.RegisterGameTimeEvent(powerUpName + " collected");
 	}
+
+	/// <summary>
+	/// 0 when no power-up of that name has been collected.
+	/// </summary>
+	public static int GetPowerUpCollects(string powerUpName) {
+		return GetInt(PowerUpCollectsKey(powerUpName), 0);
+	}
+
+	public static int GetTotalPowerUpCollects() {
+		return GetInt(TotalPowerUpCollectsKey(), 0);
+	}
 }
